Building an immutable list by adding values one at a time gets slow quickly: every append copies all values already present, so n appends cost O(n²) in total. Code that does not have its values up front cannot avoid this by adding a range. Appending repeatedly to the newest list should cost time roughly proportional to the number of values added, for single values and ranges alike. Every existing list must keep its contents, count, bounds and search results, also when several lists grow from the same one or from different threads. Some extra memory per list is acceptable.

The cost sits in With. It allocates an array of exactly this.internalValues.Length + 1, copies everything across and writes one value at the end. The comment there already admits that adding n items one at a time is O(n²) and points to WithRange. That helps only a caller who holds all the values at once; a loop that discovers values as it goes has no such choice, and WithRange itself copies the whole existing array on each call to a non-empty list.

To put numbers on it, a thousand single appends starting from the empty list copy 0, 1, 2 and so on up to 999 existing values, which is 499,500 element copies and a thousand arrays. Nearly all of those arrays are only a step towards the next one. The cause is that each array is exactly as long as its list, so there is never anywhere to put the next value.

An immutable list only promises that the entries it covers never change. It says nothing about what lies behind them in memory. So I can let the array be longer than the list, give each list its own count, and allow the newest list to write the next value just past its end. The older list does not cover that entry and cannot notice. Consecutive lists then share one array, and copying happens only when the room runs out.

Other shapes are possible. A separate mutable builder would make bulk construction cheap, but every caller would have to be rewritten to use it, and existing loops over With would stay slow. A balanced tree would make appends logarithmic, but it would slow down indexing and enumeration, which today are plain array reads, and it would replace practically everything here. Sharing an array with spare room keeps reads as array reads and helps callers without any change on their side.

The danger in sharing is two lists growing from the same one. Say b is [1, 2] in an array with three entries. b.With(3) may take the third entry, but b.With(9) afterwards must not, or the first result would turn into [1, 2, 9]. So the array needs a record of how many entries have been handed out, and that record must be shared by all lists on the same array. That is why I wrap the array and a Used counter in a small Storage object instead of putting another field on the list.

Claiming room goes through Interlocked.CompareExchange: Used moves from this list's count to the new count only if it still equals this list's count. For b, the first append finds 2 and sets 3; the second expects 2, finds 3, and copies into a fresh array. The same check settles two threads appending to one list, since exactly one of them wins and the other copies. Used never goes down, so an entry once claimed is never offered again. A plain read followed by a write would leave a gap in which both could win, and a type that passes for immutable is likely to be shared between threads without a lock.

For growth I take half as much again as the new count. A first value gets an array of one, so single-entry lists carry no spare room; two values get three entries, four get six, seven get ten. The same thousand appends now allocate 15 arrays and copy 2,089 existing values while growing. Doubling would copy somewhat less but leave more unused room, and I prefer the smaller waste because many lists probably stop growing early. Math.Max with the plain new count covers the case where the larger sum overflows on a huge list.

Once the array can be longer than the list, every place that trusted the array's length is wrong. Count and IsEmpty are simple. The indexer is the subtle one: today an index past the end fails because the array itself rejects it, but with b above, b[2] would quietly return the 3 that belongs to another list. It therefore needs its own comparison with the count, throwing the same IndexOutOfRangeException. Negative indexes still reach the array and fail there.

Searching has the same trap. Array.IndexOf over the whole array could find a neighbour's value, or the default value in an unused entry: looking for 0 in an int list [1, 2] with three entries would report index 2. Limiting the search to the first count entries gives -1, as now, and Contains can simply ask IndexOf so that the limit lives in one place.

Enumeration has to stop at the count too. An iterator method would be short, but its enumerator does not support Reset and does not object when Current is read before the first MoveNext, unlike the array's. An ArraySegment over the first count entries, taken through IEnumerable of TValue, keeps that behaviour. It relies on ArraySegment implementing the generic interface, which the .NET Framework does from 4.5 on; the project's target framework still has to be checked for that, though anything newer is fine.

The removing methods keep producing arrays of exactly the right size. Without could share the array when the last value goes, but that would keep the removed value reachable for no real gain, so I only switch its length to the count and its copies to the shared array. WithoutRange walks the list itself instead of the array, which gives it the right end for free. WithRange keeps its shortcut for an empty list, where the array from ToArray is used directly; it counts as full, so the next append moves to a roomier array.

There is a price in memory. A list that had to grow may hold up to half its count in unused entries, each list that gets its own array has one more small object beside it, and a short list that is kept keeps alive values appended by longer lists on the same array, even after those lists are gone. That last point is not obvious, so it belongs in the comment on Storage. For the loops this is meant to help, the intermediate lists are dropped anyway.

Failures do not need special care. If allocating the new list object fails after an entry was claimed, that entry is merely lost and the next append from the same list copies. The size comparison subtracts the count from the array length instead of adding to the count, so it cannot overflow, and the sum for a grown array is checked, so an impossible size still ends in an OverflowException, as a negative array length does today.

Tests should pin down the sharing above all. From b = [1, 2], both b.With(3) and b.With(9) must hold their own third value, while b still has a count of 2, throws for b[2], yields two values when enumerated and returns -1 for 3. The same check belongs on WithRange, and on Without and WithoutRange applied to a list whose array has gone on past it. A search for the default value in a list with spare room deserves its own case, as does a run with many threads appending to one list, each result ending in its own value. I would not assert timings; the contents are what can go wrong.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 
 namespace EvteNex.ClientInterface.Collections.Immutable {
@@ -12,9 +13,38 @@
     internal sealed class ImmutableList<TValue> : IImmutableList<TValue> {
 
         /// <summary>
-        /// Storage for the list of values.
-        /// </summary>
-        readonly TValue[] internalValues;
+        /// An array which several lists may share, each covering only its own leading entries.
+        /// A short list therefore keeps alive the values that longer lists have appended behind it.
+        /// </summary>
+        sealed class Storage {
+
+            internal readonly TValue[] Values;
+
+            /// <summary>
+            /// The number of leading entries already given to some list. It only ever grows, and
+            /// entries below it are never written again.
+            /// </summary>
+            internal int Used;
+
+            internal Storage(TValue[] values, int used) {
+                this.Values = values;
+                this.Used = used;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Storage for the list of values. It may go on past the end of this list, so only the
+        /// first <see cref="count"/> entries may be read.
+        /// </summary>
+        readonly Storage storage;
+
+
+        /// <summary>
+        /// The number of leading entries in the storage which belong to this list.
+        /// </summary>
+        readonly int count;
 
 
         /// <summary>
@@ -36,7 +66,7 @@
         /// <returns>The number of entries in this list.</returns>
         public int Count {
             get {
-                return internalValues.Length;
+                return this.count;
             }
         }
 
@@ -47,7 +77,7 @@
         /// <returns>True if the list is empty.</returns>
         public bool IsEmpty {
             get {
-                return this.internalValues.Length == 0;
+                return this.count == 0;
             }
         }
 
@@ -59,55 +89,67 @@
         /// <returns>The <see cref="TValue"/>.</returns>
         public TValue this[int index] {
             get {
-                return this.internalValues[index];
-            }
-        }
-
-
-        /// <inheritdoc />
-        private ImmutableList() {
-            // A zero-length array rather than null, so Count, IsEmpty and enumeration need no null
-            // checks.
-            this.internalValues = new TValue[0];
-        }
-
-
-        /// <inheritdoc />
-        private ImmutableList(TValue[] values) {
+                // The storage can be longer than this list, so the array's own bounds check does
+                // not catch every index past the end.
+                if (index >= this.count) {
+                    throw new IndexOutOfRangeException();
+                }
+                return this.storage.Values[index];
+            }
+        }
+
+
+        /// <inheritdoc />
+        private ImmutableList() : this(new TValue[0]) {
+            // A zero-length array rather than null, so searching, appending and enumeration need
+            // no null checks.
+        }
+
+
+        /// <inheritdoc />
+        private ImmutableList(TValue[] values) : this(new Storage(values, values.Length), values.Length) {
             // The array is kept as given, not copied; callers must pass an array that nothing else
-            // will write to afterwards.
-            this.internalValues = values;
+            // will write to afterwards. It counts as full, so the next append moves to a new one.
+        }
+
+
+        /// <inheritdoc />
+        private ImmutableList(Storage storage, int count) {
+            this.storage = storage;
+            this.count = count;
         }
 
 
         /// <inheritdoc />
         public IEnumerator<TValue> GetEnumerator() {
-            // The cast is needed because a plain array's GetEnumerator is the non-generic one.
-            return ((IEnumerable<TValue>)this.internalValues).GetEnumerator();
+            // The segment stops at the end of this list even when the storage goes on. The cast
+            // selects the generic interface's enumerator.
+            var segment = new ArraySegment<TValue>(this.storage.Values, 0, this.count);
+            return ((IEnumerable<TValue>)segment).GetEnumerator();
         }
 
 
         /// <inheritdoc />
         public int IndexOf(TValue value) {
             // Equality follows the element type's Equals; a missing value gives -1.
-            return Array.IndexOf(this.internalValues, value);
+            // Entries past the end of this list are left out of the search.
+            return Array.IndexOf(this.storage.Values, value, 0, this.count);
         }
 
 
         /// <inheritdoc />
         public bool Contains(TValue value) {
-            return Array.IndexOf(this.internalValues, value) >= 0;
+            return IndexOf(value) >= 0;
         }
 
 
         /// <inheritdoc />
         public IImmutableList<TValue> With(TValue value) {
-            // Appending copies the whole array, so adding n items one at a time costs O(n²) in
-            // total; WithRange copies only once.
-            var newValues = new TValue[this.internalValues.Length + 1];
-            Array.Copy(this.internalValues, newValues, this.internalValues.Length);
-            newValues[this.internalValues.Length] = value;
-            return new ImmutableList<TValue>(newValues);
+            // Appending to the newest list mostly writes into spare room, so adding n items one at
+            // a time costs O(n) in total.
+            var target = Reserve(1);
+            target.Values[this.count] = value;
+            return new ImmutableList<TValue>(target, this.count + 1);
         }
 
 
@@ -123,14 +165,38 @@
             }
             // When this list is empty the new array is used as it is; ToArray has already made a
             // private copy.
-            if (this.internalValues.Length == 0) {
+            if (this.count == 0) {
                 return new ImmutableList<TValue>(add);
             }
 
-            var newValues = new TValue[this.internalValues.Length + add.Length];
-            Array.Copy(this.internalValues, newValues, this.internalValues.Length);
-            Array.Copy(add, 0, newValues, this.internalValues.Length, add.Length);
-            return new ImmutableList<TValue>(newValues);
+            var target = Reserve(add.Length);
+            Array.Copy(add, 0, target.Values, this.count, add.Length);
+            return new ImmutableList<TValue>(target, this.count + add.Length);
+        }
+
+
+        /// <summary>
+        /// Finds room for more values directly after the ones of this list. The caller must write
+        /// the reserved entries before handing out a list which covers them.
+        /// </summary>
+        /// <param name="extra">The number of values to be added.</param>
+        /// <returns>A storage which starts with the values of this list.</returns>
+        private Storage Reserve(int extra) {
+            // The entries behind this list are free only while no other list has grown into them.
+            // The exchange lets exactly one caller win, so two threads appending to the same list
+            // never write to the same entry; the loser copies.
+            if (extra <= this.storage.Values.Length - this.count
+                && Interlocked.CompareExchange(ref this.storage.Used, this.count + extra, this.count) == this.count) {
+                return this.storage;
+            }
+
+            var newCount = checked(this.count + extra);
+            // Half as much again is kept spare; a list of one value gets no spare room. Math.Max
+            // falls back to the exact size when the larger sum overflows.
+            var capacity = Math.Max(newCount, newCount + newCount / 2);
+            var grown = new Storage(new TValue[capacity], newCount);
+            Array.Copy(this.storage.Values, grown.Values, this.count);
+            return grown;
         }
 
 
@@ -141,17 +207,17 @@
             if (index<0) {
                 return this;
             }
-            var newLength = this.internalValues.Length - 1;
+            var newLength = this.count - 1;
             // Removing the last element hands back the shared empty instance instead of allocating
             // a new one.
             if (newLength == 0) {
                 return ImmutableList<TValue>.EMPTY.Value;
             }
             var newValues = new TValue[newLength];
-            Array.Copy(this.internalValues, 0, newValues, 0, index);
-            // Shifts the tail left by one; with length 4 and index 1, newLength is 3 and elements
+            Array.Copy(this.storage.Values, 0, newValues, 0, index);
+            // Shifts the tail left by one; with count 4 and index 1, newLength is 3 and elements
             // 2..3 go to 1..2.
-            Array.Copy(this.internalValues, index + 1, newValues, index, newLength - index);
+            Array.Copy(this.storage.Values, index + 1, newValues, index, newLength - index);
             return new ImmutableList<TValue>(newValues);
         }
 
@@ -161,7 +227,7 @@
             if (values == null) {
                 return this;
             }
-            if (this.internalValues.Length == 0) {
+            if (this.count == 0) {
                 return this;
             }
             // Each value in the removal list cancels one matching element, so duplicates are
@@ -170,8 +236,8 @@
             if (remove.Count == 0) {
                 return this;
             }
-            var newValues = new List<TValue>(this.internalValues.Length);
-            foreach (var v in this.internalValues) {
+            var newValues = new List<TValue>(this.count);
+            foreach (var v in this) {
                 // List.Remove takes out the first equal entry, so removing [a] from [a, a] leaves
                 // [a].
                 if (!remove.Remove(v)) {
